The tb_system_config table stores a unit next to each setting, and the data object maps it, but DBConfig offers no way to read it. Code that shows or converts a setting cannot tell whether a number is in seconds, minutes or something else without querying the table itself and repeating the project-over-COMMON rule. We want DBConfig to return a setting's unit by name. It should follow the same rules as the existing value and text lookups: the name match ignores case, the project's row wins over COMMON, and a missing or blank unit comes back as an empty string.

Today DBConfig loads every row for project COMMON and for the current project into ConfigData and answers three questions about it. GetValue returns config_value and GetContent returns config_string, each from the first row whose name matches regardless of case. Contains reports whether a name is present. CDOtb_system_config also maps a unit column as a nullable string, so every loaded row already carries the unit in memory. Nothing in DBConfig reads it. A caller that wants to label or convert a number therefore has no supported route to the unit.

The workaround a caller would reach for is DAOtb_system_config directly. That means a second query and its own handling of the ordering. The default ORDER BY in QueryByCurrentProject puts the project's rows before COMMON, and the lookups depend on that. A caller that gets the ordering wrong, or matches names with exact case, would report a different unit from the one that belongs to the value GetValue returned. The unit is only useful if it comes from the same row as the value.

So I want a public GetUnit(string paramKey) on DBConfig, built exactly like GetContent. It takes UtilityLock, waits on and sets CheckUseConfigFlag, and reloads through GetConfigurationData when ConfigData is null. During that reload it clears the flag, because the reload waits on the flag itself. It then takes the first row whose config_name.ToUpper() equals paramKey.ToUpper() and selects unit. The blank rule is the same as in GetContent: a null unit, a unit of only spaces, or no matching name all give "". Any other unit is returned untrimmed.

I considered a few alternatives. One is to hand out the matching CDOtb_system_config row, so callers can read unit, config_desc and anything else. That exposes objects held inside the cached list, and a caller could change them for every other reader. A plain string keeps the cache private, matching what GetContent already returns. Another is to add GetUnit to IDBConfig. That interface is defined elsewhere and probably has other implementations that would all have to grow the member. I leave it alone, and callers that need the unit call it on the DBConfig instance from GetInstance.

Here is one example. The rows are (ERP, Timeout, 60, unit "sec") and (COMMON, Timeout, 30, unit "min"), and the project name is ERP. GetValue("timeout") returns 60, because the ERP row sorts first. Today nothing reports that 60 is in seconds. With the new lines, GetUnit("timeout") returns "sec", from the same first row, and GetUnit("TIMEOUT") gives the same answer because both sides are upper-cased.

A second example is the edge where the project row's unit is null and the COMMON row's unit is "min". GetUnit returns "", not "min". This is deliberate. GetValue behaves the same way: when the first matching row has a null config_value it returns 0 and does not fall back to COMMON. A unit taken from COMMON next to a value from the project row could describe a number it does not belong to. Keeping one row per answer is the safer rule. A name with no row at all also gives "".

Locking needs no new thinking, because the method copies the existing pattern. Every member already serialises on UtilityLock, and GetConfigurationData can re-enter the lock from the same thread. The while loop on CheckUseConfigFlag finds the flag clear on entry, for the same reason it does in GetValue and GetContent. The finally block resets the flag if the query or the lookup throws. If GetConfigurationData throws, ConfigData stays null and the exception reaches the caller, just as it does for the other two lookups.

Nothing existing changes behaviour. GetValue, GetContent, Contains, the query and its ordering stay as they are. The only addition is a new public method, so the DAO calls in the tests (Add on a list of configs, Query with a condition, the cast to List<CDOtb_system_config>) compile and return what they return today. I also update the header comment, which today says only GetValue and GetContent return fields of the first match, so it names GetUnit and the unit column too. The unit property gets a short summary saying it may be null and that GetUnit reads it, in the style of the config_value and config_string comments.

A test should pin several cases: a project row's unit wins over a COMMON row with the same name; the name match ignores case; a null or whitespace unit gives ""; an unknown name gives ""; and a unit with surrounding spaces comes back untrimmed. The first and third together pin the no-fallback rule, so that it is not later "fixed" into a per-field merge by accident.

@@ -2,8 +2,9 @@
  * Reads system settings from the PostgreSQL table tb_system_config through a data-access layer.
  * CDOtb_system_config maps each column by attribute, DAOtb_system_config queries the rows for
  * project COMMON and for PublicUtility.ProjectName, and DBConfig keeps the resulting list in one
- * lazily created instance. GetValue and GetContent return config_value or config_string of the
- * first name that matches regardless of case, and Contains checks the loaded names exactly. Every
+ * lazily created instance. GetValue, GetContent and GetUnit return config_value, config_string or
+ * unit of the first name that matches regardless of case, and Contains checks the loaded names
+ * exactly. Every
  * DBConfig member runs under the static UtilityLock and also waits on CheckUseConfigFlag. Because
  * project rows come first, a project setting wins over a COMMON setting with the same name.
  */
@@ -46,6 +47,9 @@
         /// </summary>
         [CDO(ColumnName = "config_string", DBType = SqlDbType.NVarChar)]
         public string config_string { get; set; }
+        /// <summary>
+        /// Unit of measure for the setting, read by GetUnit; may be null.
+        /// </summary>
         [CDO(ColumnName = "unit", DBType = SqlDbType.NVarChar)]
         public string unit { get; set; }
         [CDO(ColumnName = "version", DBType = SqlDbType.Int)]
@@ -256,6 +260,51 @@
             }
         }
 
+        /// <summary>
+        /// 取得這個key的單位
+        /// </summary>
+        /// <param name="paramKey">key值</param>
+        /// <returns>回傳的單位</returns>
+        public string GetUnit(string paramKey)
+        {
+            lock (UtilityLock)
+            {
+                while (CheckUseConfigFlag)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                CheckUseConfigFlag = true;
+
+                string ReturnValue = "";
+
+                bool value_is_exists = false;
+
+                try
+                {
+                    if (ConfigData == null)
+                    {
+                        CheckUseConfigFlag = false;
+                        GetConfigurationData();
+                        CheckUseConfigFlag = true;
+                    }
+
+                    // Taken from the same first matching row that GetValue and GetContent use, so
+                    // a project row's unit wins over the COMMON row's unit, even when it is null.
+                    ReturnValue = ConfigData.Where(x => x.config_name.ToUpper() == paramKey.ToUpper()).Select(x => x.unit).FirstOrDefault();
+                    // A null or blank unit counts as missing and gives ""; any other unit is
+                    // returned untrimmed.
+                    value_is_exists = ReturnValue != null && ReturnValue.Trim() != "";
+                }
+                finally
+                {
+                    CheckUseConfigFlag = false;
+                }
+
+                return value_is_exists ? ReturnValue : "";
+            }
+        }
+
         public bool Contains(string paramKey)
         {
             lock (UtilityLock)
